Removing a single block from a team's energy layout currently tears down and rebuilds every grid the team has, not just the grid the block belonged to. Every block that survives is also started up again as if it had just been placed. On a large base one removal therefore reshuffles unrelated grids and restarts blocks that never stopped. Removal should only break up the grids that actually held the removed block. The leftover blocks should be regrouped into whatever grids they now form, and blocks that stay on the field should keep running.

Today `RemoveFromGrids` stops the removed block's Energon and then walks `TheGrids` backwards. For every grid it calls `Remove(block)` whether or not that grid ever held the block. Any grid left empty is dropped, and every other grid is handed to `ReDoGrid`. `ReDoGrid` takes the grid out of `TheGrids` and feeds each of its `Elements.Values` back through `AddToGrids`. `AddToGrids` places the block into the layout and, as its last step, calls `block.Energon.Startup(block)`.

That gives two problems. The first is scope. A block sits in exactly one grid, because `AddToGrids` merges every grid a new block bridges. So only one grid can be affected by a removal, yet all of them are rebuilt. The second is the side effect that rides along with the rebuild. Because `AddToGrids` always ends with `Startup`, every surviving block on the team gets started again on every removal, with no matching `Stop`. Whatever `Startup` does, probably scheduling production or registering the block, then happens repeatedly for blocks that never left the field. The cause is that `AddToGrids` mixes two jobs: fitting a block into the grid layout, and bringing a newly placed block to life. The rebuild path only needs the first job.

The loop also only works by accident of ordering. `ReDoGrid` removes the current grid and appends the regrouped grids at the end of the list while the outer loop is still counting down. Because new grids land after index `i`, the loop happens not to revisit them. Code in that shape is fragile. I would rather collect first and rebuild afterwards, so the list is not being reshaped underneath an index.

I will split `AddToGrids` in two. The public `AddToGrids` keeps its signature, its null guard and its final `Startup`, so the caller that places blocks gets exactly what it gets today. Everything between the guard and `Startup` moves into a private `JoinGrids`. That covers the connection test, creating a new `EnergyGrid` when nothing connects, and merging several grids into the first one. `JoinGrids` places a block into the layout without touching its Energon. The merge logic itself stays as it is; it only gets a new home.

`RemoveFromGrids` then becomes a two-phase operation. In the first phase it still stops the removed block and still walks `TheGrids` from the end. Now it skips any grid that does not hold the block, which a small helper `GridHolds` decides by scanning `Elements.Values` for the block. A grid that does hold it has the block removed, is taken out of the list with `RemoveAt(i)`, and its remaining blocks go into a pending list. Removing at the current index while counting down is safe, because the unvisited indices below `i` do not shift. In the second phase, `RebuildGrids` runs `JoinGrids` over the pending blocks one by one, and `ReDoGrid` goes away. The leftovers may fall into several grids if the removed block was the only bridge between them. That is the same regrouping the old code produced, because joining one by one still merges whenever a later block bridges earlier ones.

I am deliberately not keeping `ReDoGrid` and just adding a containment check to the existing loop. That would fix the scope problem, but every survivor of the affected grid would still go through `AddToGrids` and get restarted. The restart is the part I most want gone. Another option is a neighbour-search algorithm inside the grid itself to find the split pieces. That would mean reaching into `EnergyGrid`, whose connection rules I only know through `ConnectNewItem`. Rejoining through `JoinGrids` reuses exactly the rules that built the grid in the first place.

There are a few edge cases. If the removed block was a grid's only member, the grid is dropped and nothing is pending, matching the old "count below one" branch. A block should never sit in two grids, but I still skip duplicates and the removed block itself when filling the pending list, which costs nothing. Grids that never held the block keep their identity and their place in `TheGrids`. Their blocks were not connected to the affected grid before the removal, or they would have been merged, so `ConnectNewItem` should not pick up a pending block when `JoinGrids` runs. That relies on `ConnectNewItem` answering consistently, which is probably true but worth checking. `GetNetEFlow`, which the income gauge reads with `bank` set, only sums over the grids, so the changed order of the list does not affect it.

Here is a worked example. Take grid G1 holding a chain A–B–C, plus grid G2 holding D alone, and remove B. Under the present lines, G2 is rebuilt first: D is re-added into a fresh grid and `Startup(D)` runs. Then G1 loses B and is rebuilt, giving two fresh grids for A and C, with `Startup(A)` and `Startup(C)` running. The final list is three brand-new grids, and three blocks have been restarted. Under the new lines, G2 is untouched and keeps its position. G1 is dropped, A and C are rejoined into two separate grids, and no `Startup` is called. The final list is G2 followed by those two grids.

In a second case, a lone block E forms its own grid next to an unrelated grid F, and E is removed. Before, F would be torn down and rebuilt with all its blocks restarted, and E's grid would be dropped as empty. Now only E's grid is dropped and F is left exactly as it was.

The file header comment describes removal as dropping the block from each grid and re-adding the remaining blocks. That becomes false, so I will rewrite it to say that only the grids holding the block are broken up and that surviving blocks keep running. The merge comment inside the joining code stays true as written.

A test should pin down three things. Removing a block leaves every grid that did not contain it as the same object. Splitting a chain by removing its middle block yields one grid per disconnected piece. `Startup` is called exactly once per placed block, at placement, and never again because of a neighbour's removal.

@@ -2,7 +2,9 @@
  * Keeps the list of energy grids, runs each grid's energy contracts on a repeating timer, and
  * rebuilds grids as blocks are added or removed. Adding a block joins it to every grid it can
  * connect to and merges those grids into one, or starts a new grid if it connects to none.
- * Removing a block drops it from each grid, then re-adds the remaining blocks one by one.
+ * Removing a block breaks up only the grids that hold it, then re-joins their remaining blocks
+ * one by one; grids that never held the block keep their layout, and blocks that stay on the
+ * field keep running instead of being started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         if(block == null || block.Energon == null)
             return;
 
+        JoinGrids(block);
+        block.Energon.Startup(block);
+    }
+
+    // Places a block into the grid layout: it joins every grid it can connect to, and those grids
+    // are merged, or it starts a grid of its own. The block's Energon is not touched here.
+    void JoinGrids(Block block)
+    {
         List<EnergyGrid> Connectedtojoinon = new List<EnergyGrid>();
         
         int counter = 0;
@@ -69,30 +79,45 @@
                 TheGrids.Remove(Connectedtojoinon[i]);
             }
         }
-        block.Energon.Startup(block);
     }
 
     public void RemoveFromGrids(Block block)
     {
         block.Energon.Stop();
-        for (int i = TheGrids.Count-1; i > -1; i--) {            
-            TheGrids[i].Remove(block);
-            if(TheGrids[i].Elements.Count < 1) {                
-                TheGrids.Remove(TheGrids[i]);
-            } else {
-                ReDoGrid(TheGrids[i]);
+
+        // Only grids that hold the block are broken up; every other grid keeps its layout.
+        List<Block> toRejoin = new List<Block>();
+        for (int i = TheGrids.Count-1; i > -1; i--) {
+            EnergyGrid grid = TheGrids[i];
+            if (!GridHolds(grid, block))
+                continue;
+            grid.Remove(block);
+            TheGrids.RemoveAt(i);
+            foreach (Block b in grid.Elements.Values) {
+                if (b != block && !toRejoin.Contains(b))
+                    toRejoin.Add(b);
             }
+        }
+
+        RebuildGrids(toRejoin);
+    }
+
+    // Re-joins the leftover blocks of broken-up grids one by one. They may now fall into several
+    // separate grids; their Energons keep running, since the blocks never left the field.
+    void RebuildGrids(List<Block> blocks)
+    {
+        foreach (Block b in blocks) {
+            JoinGrids(b);
         }
     }
 
-    void ReDoGrid(EnergyGrid grid)
+    bool GridHolds(EnergyGrid grid, Block block)
     {
-        EnergyGrid newgrid = grid;
-        TheGrids.Remove(grid);
-
-        foreach (Block b in newgrid.Elements.Values) {
-            AddToGrids(b);
+        foreach (Block b in grid.Elements.Values) {
+            if (b == block)
+                return true;
         }
+        return false;
     }
     #endregion
 }
